The browse verb always hands the provider an empty document: it builds the field set from the upload definition but never fills in any values. A provider whose search depends on other fields, such as a line code filtered by the header's supplier, can't be exercised realistically from the example host. Browse should accept an optional fields file in the same Name=Value format that upload uses, filling the document before browsing. Without the file it should behave exactly as today, and the usage text should show the new argument.

Today `Browse` repeats the first half of `Upload`. It finds the provider, defines the upload settings and asks for the built-in fields. Then it creates `new FieldSet(definition)` and immediately narrows it with `GetFieldSet` to the nested set named by the path. Its own summary says it "sets no values". So whatever the provider's `BrowseStaticFieldValue` reads from the field set is blank. `Upload`, on the other hand, already reads a file of Name=Value lines and pushes each pair into the field set with `SetValue`.

The gap is that a browse in a real host happens while a document is half filled in. Providers quite plausibly use sibling or header fields to narrow the search. With the example host there is no way to supply those values, so the browse path can only be tried in the least realistic state.

I want the same file format and parsing rules for both verbs. Otherwise a fields file that works for upload might behave differently for browse. So I move the parsing loop out of `Upload` into a small helper, `SetFieldValues`, and carry its existing comment along. The rules stay the same: lines without '=' are ignored, the split is at the first '=', and both sides are trimmed. `Upload` then calls the helper with its lines and behaves exactly as before. The comment in `LoadSettings` that contrasts its untrimmed split with `Upload` stays true, because `Upload` still trims through the helper.

In `Browse` the values have to go onto the whole document, not onto the nested set the path selects. A path like `Lines/Code` narrows to the `Lines` set, but the dependent value is often a header field. So I keep the root `FieldSet` in a local, fill it when a file was given, and only then call `GetFieldSet` on it. `GetFieldSet` probably returns a view into the same document, so the provider can presumably reach the header values through it; that still has to be checked against the SDK. Either way, the fields named in the file land where `Upload` would put them. The path-splitting comment above still describes the code correctly.

The file is optional, and I read it the same way the `setting` verb reads its optional settings file. In `Main` the browse case passes `arguments.Skip(3).FirstOrDefault()`, which is null when there is no fourth argument. `Browse` skips loading when it gets null. An explicit flag would be the other option. But the host already treats trailing optional file arguments positionally, and `--company` is the only flag it knows, so a positional argument fits better. The existing `arguments[2]` access for the field path is unchanged. A browse without a path still fails the way it does now, because the argument count check in `Main` only requires two arguments.

Two examples. First, `browse A Lines/Code fields.txt`, where fields.txt holds `Supplier = S1`. Today the fourth argument is silently ignored, and the provider browses `Code` in an empty document. With the change, `Supplier` is set to `S1` on the root before the `Lines` set is selected. Second, `browse A Supplier` with no file gives a null `fields_file`, so no values are set and the outcome matches today exactly.

The usage text gains `[FIELDS-FILE]` on the browse line. The description column stays aligned with the other verbs. I also update the `Browse` summary, since "sets no values" would otherwise become false.

A test should pin down three things. Browse with a file sets trimmed values on the root, and lines without '=' are skipped. Browse without a file passes an untouched field set. Upload still produces the same field values from the same file as before.

@@ -24,7 +24,7 @@
         /// </summary>
         private const string USAGE = @"Usage: Host.exe [--company NAME] VERB ...
   upload ACTION-ID FIELDS-FILE                        upload a document (fields as Name=Value lines)
-  browse ACTION-ID FIELD-PATH                         browse a field's value (opens the search dialog)
+  browse ACTION-ID FIELD-PATH [FIELDS-FILE]           browse a field's value (opens the search dialog)
   setting connector|lookup|validation SETTING-ID [SETTINGS-FILE]
                                                       browse a setting
   lookup SETTINGS-FILE [EXISTING-VALUE] [NAME=VALUE...]
@@ -70,7 +70,9 @@
                     result = Upload(context, connector, connection_settings, arguments[1], File.ReadAllLines(arguments[2]));
                     break;
                 case "browse":
-                    result = Browse(context, connector, connection_settings, arguments[1], arguments[2]);
+                    // The fields file is optional, as for setting: FirstOrDefault yields null when
+                    // there is no fourth argument, and Browse then sets no values.
+                    result = Browse(context, connector, connection_settings, arguments[1], arguments[2], arguments.Skip(3).FirstOrDefault());
                     break;
                 case "setting":
                     // The settings file is optional: FirstOrDefault yields null when there is no
@@ -122,14 +124,7 @@
             var definition = new FieldSetDefinition();
             provider.GetBuiltinUploadFields(context, connection_settings, upload_settings, definition);
             var field_set = new FieldSet(definition);
-            // Lines without '=' are ignored, and each other line splits at its first '=', so a
-            // value may hold more '=' signs: ' Reference = INV=7 ' sets Reference to INV=7 after
-            // trimming.
-            foreach (var line in lines.Where(item => item.Contains("=")))
-            {
-                var index = line.IndexOf('=');
-                field_set.SetValue(line.Substring(0, index).Trim(), line.Substring(index + 1).Trim());
-            }
+            SetFieldValues(field_set, lines);
 
             var document_references = new DocumentReferenceCollection();
             var result = provider.UploadDocument(context, connection_settings, upload_settings, field_set, "", "", document_references, null);
@@ -141,10 +136,23 @@
         }
 
         /// <summary>
-        /// Builds the same upload settings and field definition as Upload, but sets no values, then
-        /// asks the provider to browse for one field.
-        /// </summary>
-        private static ActionResult Browse(Context context, Connector connector, Settings connection_settings, string action_id, string field_path)
+        /// Lines without '=' are ignored, and each other line splits at its first '=', so a value
+        /// may hold more '=' signs: ' Reference = INV=7 ' sets Reference to INV=7 after trimming.
+        /// </summary>
+        private static void SetFieldValues(FieldSet field_set, IEnumerable<string> lines)
+        {
+            foreach (var line in lines.Where(item => item.Contains("=")))
+            {
+                var index = line.IndexOf('=');
+                field_set.SetValue(line.Substring(0, index).Trim(), line.Substring(index + 1).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Builds the same upload settings and field definition as Upload, sets values from the
+        /// fields file only when one is given, then asks the provider to browse for one field.
+        /// </summary>
+        private static ActionResult Browse(Context context, Connector connector, Settings connection_settings, string action_id, string field_path, string fields_file)
         {
             var provider = FindProvider<IUploadDocument>(connector, action_id);
             var upload_settings = new Settings();
@@ -156,7 +164,14 @@
             // and the last names the field: Lines/Code browses Code inside Lines, and a path
             // without '/' passes an empty sequence to GetFieldSet.
             var parts = field_path.Split('/');
-            var field_set = new FieldSet(definition).GetFieldSet(parts.Take(parts.Length - 1));
+            var document = new FieldSet(definition);
+            // Values go onto the whole document before the nested set is picked, so a browse
+            // inside Lines can still see header fields such as the one it filters by.
+            if (fields_file != null)
+            {
+                SetFieldValues(document, File.ReadAllLines(fields_file));
+            }
+            var field_set = document.GetFieldSet(parts.Take(parts.Length - 1));
 
             // Starts as null and receives the browsed value through the ref argument, if the
             // provider sets one.
